The object validator tests use sample values that sit well inside or well outside each rule, so an off-by-one at a length or number limit goes unnoticed. The ordering check is weak too: no title it tries breaks both the required rule and the length rule, so neither the order nor stopping at the first failure is proven. One test also mixes several scenarios, so an early failure hides the rest. We want the limits checked on both sides, the run order really pinned, failures confined to the offending property, and separate scenarios reported separately. No existing check may be lost.

The existing tests do cover every kind of rule on Member, but they do it with comfortable values. In the broken member, the login "abc" has 3 symbols where at least 6 are needed, and the rating 7 is above 5. In the valid member the title has 2 symbols of at most 10, the login has 7 of the allowed 6 to 12, and the rating is 3. Nothing sits on a limit or one step past it, which is exactly where a comparison tends to go wrong.

Take the login rule. If its upper comparison became strict, a login of 12 symbols would be refused, yet "member1" would still pass and "abc" would still fail, so the present checks would stay green. The same goes for the rating: a rule that wrongly let 6 through would still reject 7. I want values at 6 and 12 to pass, values at 5 and 13 to fail, and the same treatment for 1, 5, 0 and 6 on the rating.

The title needs only one failing neighbour, because its length rule has just an upper limit. Ten symbols should pass and eleven should fail with "Title must not exceed 10 symbols." The lower end for the title is the required rule, so one non-blank symbol is the shortest sensible passing value.

The ordering check bothers me more. Its comment says that validators run in OrderNumber order and stop at the first failure, but the title "Lord of the Manor" has 17 symbols and is not blank, so it breaks only the length rule. The other broken title, two spaces, breaks only the required rule. With either one, the expected message comes out whichever validator runs first, so the claim in the comment is not tested at all.

What settles it is a title that breaks both rules. Eleven spaces are blank and also one symbol past the limit of 10. If the required rule runs first and the run stops there, the message must be the one that a two-space title gets. If the length rule runs first, the message is the length text instead, and if both run, the message probably differs from the required one as well.

I do not want to spell out the required message, because the present test only asserts that it contains "Title". Comparing the two blank titles avoids inventing a text. I also assert that this message still contains "Title" and is not the length message, so the comparison cannot succeed merely because both calls return the length failure.

There is a second trap in Member itself. The required attribute carries OrderNumber 1 and is also declared first, so an implementation that ignored OrderNumber and followed the declaration order would look right even with eleven spaces. Declaring the length attribute above the required one, with both numbers as they are, separates the two. Reflection does not promise an attribute order, but in practice it usually follows the source, so this makes the check considerably sharper. The doc comment on the class should say why the order is reversed, or somebody will tidy it back.

For the failing neighbours I want more than the message text. Starting from the valid member and changing a single property means exactly one result should be invalid. A small assertion helper can check the message, check that the named property is invalid, and check that no other result is. With a login of 13 symbols, that demands the text "Login length should be between 6 and 12 symbols." on Login and a pass everywhere else.

The same thought applies to the member that breaks several rules at once. Title, Login, Rating and Email are broken there, while Code and Notes are expected to pass. Counting four invalid results confirms that the flags agree with the messages, which matters because for Email, for instance, the assertion reads only ErrorMessage and never IsValid.

I split the long test rather than extend it. At the moment the broken member, the long title and the valid member share one method, so a wrong message in the first part prevents the other two from running. Three facts with their own names report independently. Every assertion already there is kept, and the call without a rule set keeps its own test, since it is a different overload from the one that receives Validator.DefaultRuleSet.

The limits themselves fit xunit theories well. One theory takes a row with the lowest allowed values and a row with the highest, and expects every result to pass. The failing login lengths and ratings get a theory each, because a combined row would break several rules at once and defeat the check that only one property fails. Theory and InlineData come from the Xunit namespace the tests already import, so no new using is needed.

The rule set test has a one-sided spot of its own. It sets Code to null and expects a failure under "Grid", but it never shows that a filled Code passes there. A validator that always failed in that set would satisfy the assertion. Validating the member under "Grid" before Code is cleared, while it still comes from the valid member, closes that gap and leaves the later assertions as they are.

I am leaving null logins and null ratings alone. Whether a length or range rule accepts a missing value is a separate decision, and nothing in the comments around these samples states it; guessing would turn an assumption into a contract. I also rely on a plain run of identical letters being acceptable for Title and Login, which should hold because the rules named for them concern only presence and length.

The repeated cast to ValidationResultCollection would spread to every new case, so a helper that validates a member against the default rule set is worth having. It goes through CreateValidator, so each call still builds a fresh validator and the cases stay independent. The header comment should also mention the limits, because it lists what the tests check. All of this stays within the tests; the validators themselves need no change as long as they behave as the present comments describe.

@@ -2,8 +2,9 @@
  * Tests ObjectValidator<Member> with validators set up from attributes. Member carries one kind of
  * rule on each property, and one property's rule belongs only to the "Grid" rule set.
  * ReflectionPropertyProvider feeds the configurator the public properties of the type. The tests
- * check each property's result in a ValidationResultCollection, the failure messages, the order in
- * which validators on one property run, and how a rule set selects validators.
+ * check each property's result in a ValidationResultCollection, the failure messages, the values on
+ * both sides of the length and number limits, the order in which validators on one property run,
+ * and how a rule set selects validators.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
     public class ObjectValidatorTests
     {
         /// <summary>
-        /// Title has two ordered rules; Notes has none, so it shows how a property without
+        /// Title has two ordered rules, declared against their OrderNumber so that the declaration
+        /// order cannot pass for the run order; Notes has none, so it shows how a property without
         /// validators is reported.
         /// </summary>
         public class Member
         {
+            [StringMaxLengthValidator(MaxLength = 10, OrderNumber = 2)]
             [RequiredValidator(OrderNumber = 1)]
-            [StringMaxLengthValidator(MaxLength = 10, OrderNumber = 2)]
             public string Title { get; set; }
 
             [StringRangeLengthValidator(MinLength = 6, MaxLength = 12)]
@@ -78,6 +80,11 @@
             return new ObjectValidator<Member>(new AttributeValidatorConfigurator(new ReflectionPropertyProvider()));
         }
 
+        private static ValidationResultCollection ValidateDefault(Member member)
+        {
+            return (ValidationResultCollection) CreateValidator().Validate(member, Validator.DefaultRuleSet);
+        }
+
         private static Member ValidMember()
         {
             // Each value keeps within its rule: "Mr" has 2 of at most 10 symbols, "member1" has 7
@@ -85,13 +92,25 @@
             return new Member { Title = "Mr", Login = "member1", Rating = 3, Email = "member@example.com", Code = "A1" };
         }
 
+        /// <summary>
+        /// Checks that the named property fails with the given message and that every other
+        /// property passes.
+        /// </summary>
+        private static void AssertOnlyFailure(Member member, string propertyName, string expectedMessage)
+        {
+            var results = ValidateDefault(member);
+            Assert.Equal(expectedMessage, results[propertyName].ErrorMessage);
+            Assert.False(results[propertyName].IsValid);
+            Assert.Single(results.Values, r => !r.IsValid);
+        }
+
         [Fact]
         public void Validate_ReportsEachBrokenRule()
         {
             // Each value breaks exactly one rule: Title is blank apart from spaces, "abc" has 3
             // symbols where at least 6 are needed, and 7 is above 5.
             var broken = new Member { Title = "  ", Login = "abc", Rating = 7, Email = "not an e-mail" };
-            var results = (ValidationResultCollection) CreateValidator().Validate(broken, Validator.DefaultRuleSet);
+            var results = ValidateDefault(broken);
 
             Assert.False(results["Title"].IsValid);
             Assert.Contains("Title", results["Title"].ErrorMessage);
@@ -101,26 +120,90 @@
             // Code is required only in the "Grid" rule set; Notes has no rules.
             Assert.True(results["Code"].IsValid);
             Assert.True(results["Notes"].IsValid);
-
-            // Validators run in OrderNumber order and stop at the first failure: a long title
-            // passes the required check and then breaks the length rule.
+            // Title, Login, Rating and Email fail, and nothing else does.
+            Assert.Equal(4, results.Values.Count(r => !r.IsValid));
+        }
+
+        [Fact]
+        public void ValidateProperty_RunsInOrderAndStopsAtFirstFailure()
+        {
+            // A long title passes the required check and then breaks the length rule.
             var longTitle = ValidMember();
             // The title has 17 symbols, past the limit of 10.
             longTitle.Title = "Lord of the Manor";
             Assert.Equal("Title must not exceed 10 symbols.",
                          CreateValidator().ValidateProperty(longTitle, "Title", longTitle.Title).ErrorMessage);
 
+            // Two spaces break only the required rule, so this is the message of that rule.
+            var blankTitle = ValidMember();
+            blankTitle.Title = "  ";
+            var requiredMessage = CreateValidator().ValidateProperty(blankTitle, "Title", blankTitle.Title).ErrorMessage;
+            Assert.Contains("Title", requiredMessage);
+            Assert.NotEqual("Title must not exceed 10 symbols.", requiredMessage);
+
+            // Eleven spaces break both rules; only the one with the lower OrderNumber may report.
+            blankTitle.Title = new string(' ', 11);
+            Assert.Equal(requiredMessage,
+                         CreateValidator().ValidateProperty(blankTitle, "Title", blankTitle.Title).ErrorMessage);
+        }
+
+        [Fact]
+        public void Validate_WithoutRuleSet_PassesValidMember()
+        {
             // This call passes no rule set; the test expects every result for the valid member to
             // pass.
             var valid = (ValidationResultCollection) CreateValidator().Validate(ValidMember());
             Assert.All(valid.Values, r => Assert.True(r.IsValid));
         }
 
+        // The first row takes the lowest value each rule allows, the second row the highest.
+        [Theory]
+        [InlineData(1, 6, 1)]
+        [InlineData(10, 12, 5)]
+        public void Validate_AcceptsValuesAtTheLimits(int titleLength, int loginLength, int rating)
+        {
+            var member = ValidMember();
+            member.Title = new string('x', titleLength);
+            member.Login = new string('x', loginLength);
+            member.Rating = rating;
+            Assert.All(ValidateDefault(member).Values, r => Assert.True(r.IsValid));
+        }
+
+        [Fact]
+        public void Validate_RejectsTitleJustOverTheLimit()
+        {
+            var member = ValidMember();
+            member.Title = new string('x', 11);
+            AssertOnlyFailure(member, "Title", "Title must not exceed 10 symbols.");
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(13)]
+        public void Validate_RejectsLoginJustOutsideTheLimits(int length)
+        {
+            var member = ValidMember();
+            member.Login = new string('x', length);
+            AssertOnlyFailure(member, "Login", "Login length should be between 6 and 12 symbols.");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void Validate_RejectsRatingJustOutsideTheLimits(int rating)
+        {
+            var member = ValidMember();
+            member.Rating = rating;
+            AssertOnlyFailure(member, "Rating", "Rating should be between 1 and 5.");
+        }
+
         [Fact]
         public void RuleSets_SelectTheirOwnValidators()
         {
             var validator = CreateValidator();
             var member = ValidMember();
+            // A filled Code passes in "Grid", so the failure below comes from the missing value.
+            Assert.True(((ValidationResultCollection) validator.Validate(member, "Grid"))["Code"].IsValid);
             member.Code = null;
 
             Assert.False(((ValidationResultCollection) validator.Validate(member, "Grid"))["Code"].IsValid);
